The public registry preview reads every register of the unit, along with the stored metadata values for all of them, and builds a full row for each one, even when the grid asks for a single page. The cost of showing twenty rows therefore grows with the size of the registry.

Showing one page should cost roughly one page of work, and a sorted or simply filtered page should load full details only for the rows it returns. Total counts, columns, filter and sort results must stay as they are. Registers sharing a date should keep a fixed order between pages.

The method takes paging options, but paging has no influence on how much it reads. The register query is ordered by Date and goes straight to ToListAsync, so every matching register arrives in memory. The folder ids of all those registers then feed the metadata value query, a row is built for each register, and only the final call to DataSourceLoader.Load looks at Skip and Take. By then everything expensive is done and most of it is thrown away.

This matters for the way the method is used. The endpoint that calls it passes only Skip, Take and RequireTotalCount, with no filter and no sort. That is exactly the case the database can answer alone, and today it pays the same price as the hardest case.

Take a registry of 5000 registers, the codes "meta:7" and "reg:Year", Skip 40 and Take 20. Under the present lines, 5000 registers are read, the values of field 7 are requested for every folder among them, 5000 rows are built, and the loader hands back 20 of them with a total of 5000. Under the new lines, a count query returns 5000, a second query returns 20 registers, the values are requested for at most 20 folders, and 20 rows are built. The caller receives the same page size and the same total.

I see three situations, and they need different treatment. With no filter and no sort, the page can be cut in SQL. With a simple filter or a sort, the page can only be cut after the rows are arranged, but arranging needs very few columns. With grouping, total summaries, a count-only query, a filter that does not resolve to the simple three-part form, or no Take at all, the loader must have every row, so that path has to keep working on the full set.

One alternative is to translate the sort and filter into SQL as well. I decide against it. The filter compares values as text with null read as an empty string, and columns such as the petent name appear to be computed rather than stored. String collation and the placement of nulls may also differ between the database and .NET, so the visible order could shift. Keeping those comparisons in memory preserves their meaning, and the saving comes from building fewer full rows.

For a filtered or sorted page I therefore build rows twice. The first pass covers all registers but carries only the fixed columns plus whichever selected columns the filter or sort names. After arranging, I take the page, go back from RegisterId to the register, and build complete rows for those registers alone. I rebuild them instead of topping up the first rows because an ExpandoObject keeps its keys in insertion order, and adding the missing columns later could reorder the properties a client receives.

Sorting the same 5000 registers by "reg:Year" with Skip 0 and Take 20 shows the gain. At present the values of field 7 are fetched for every folder before the sort. With the new lines the first pass has a single register column, so metaIds is empty and no value query runs. The second pass then asks for field 7 for the 20 registers on the page. If the sort is on "meta:7" itself, that field is read for all folders and once more for the page, which is a small repeat and still leaves out every other metadata column.

Paging in the database needs a total order. Date alone leaves ties, and two separate queries may resolve a tie differently, so one register could show up on two pages while another shows up on none. I add Id descending as a second key. Today the order among equal dates is whatever the database returns, so this pins down something that was never promised, but someone comparing screens may notice it.

The empty check needs care. It currently tests registers.Count, which is right while the whole registry is loaded. Once only a page is read, Skip 6000 on 5000 registers gives an empty list although the registry is not empty, and the old test would report a total of 0. I test the count instead. The empty page then flows through to the loader and comes back with no rows and a total of 5000, as it does now.

When I have cut the page myself, the loader must not cut it again, or Skip 40 on a list of 20 would return nothing. I set Skip and Take to 0 and RequireTotalCount to false before calling it, then write the total into the result only if the caller asked for one. The method already clears the sort and filter options on the same object, so changing the caller's options is in keeping with it, but anyone who reuses one options instance would now find its paging cleared too. The endpoint creates a fresh one for each call.

Two small values deserve attention. The endpoint turns a missing take into 0, which means no limit, so paging early requires Take above 0 and that request stays on the full path. A negative Skip would probably be rejected by the database, while the loader, as far as I know, ignores it, so I clamp it to 0 in both places where I cut a page.

To run the row building twice, the single long method has to come apart. Loading the value map, building rows and arranging them each become a private step, with the existing statements mostly left where they are. The petent directory is still loaded once, and I hand the row builder a delegate that reads a register field, so it needs no knowledge of the directory. The filter is resolved before the registers are read, because the choice of path depends on it.

One side effect should be known. The value map is built with ToDictionary, which throws if a folder holds two values for the same field. Today such a pair anywhere in the selected registers breaks the whole preview. With paging it breaks only a request that actually loads that folder's values for that field. I leave the check itself alone, since deciding which duplicate wins is a separate question.

Tests should compare the paged result with a slice of the unpaged one, for a plain page, a page sorted on a metadata column and a page with an equality filter, checking rows, property order and totalCount. They should also cover a page past the end, several registers on one date walked page by page without repeats or gaps, and a request with grouping or a total summary, which must still be computed over every row. Watching the executed queries for a plain page would confirm that the register query carries the limit.

@@ -2,9 +2,10 @@
  * Builds a preview grid for a public registry. The requested column codes are matched against the
  * public field options, and the unit's registers are loaded for the general register or for the
  * category's active secondary register. Each register becomes a dynamic row keyed by column code.
- * Metadata values come from one query and are joined to rows by (file folder, extra field) pair. A
- * simple filter and any sort are applied to the rows in memory and then removed from the load
- * options, so DataSourceLoader.Load does not apply them again.
+ * Metadata values are joined to rows by (file folder, extra field) pair. A simple filter and any
+ * sort are applied to the rows in memory. A plain page is cut in the database, and a filtered or
+ * sorted page is cut in memory before its full rows are built. Whatever was applied here is
+ * removed from the load options, so DataSourceLoader.Load does not apply it again.
  */
 using LandeLor.Models.DocumentManageement;
 using System.Dynamic;
@@ -51,6 +52,16 @@
 			};
 		}
 
+		// The normalised filter is a [field, operation, value] list.
+		var pfProbe = ResolvePublicPreviewFilter(loadOptions) is List<object> { Count: 3 } pf && pf[0] is string field
+			? new PreviewRowFilter(field, pf[1]?.ToString(), pf[2])
+			: null;
+		var hasSort = loadOptions.Sort != null && loadOptions.Sort.Length > 0;
+		// Without a filter or sort the database can cut the page itself. With one, the page is cut
+		// from the arranged rows.
+		var pageHere = CanPageBeforeLoader(loadOptions, pfProbe);
+		var pageInDatabase = pageHere && pfProbe == null && !hasSort;
+
 		IQueryable<DmsRegister> query;
 		// A categoryId of 0 or less selects registers with no secondary register. Otherwise the
 		// first active secondary register of the category is used, and having none gives an empty
@@ -85,11 +96,30 @@
 			query = query.Where(r => r.FileFolderId == req.FileFolderId.Value);
 		}
 
-		var registers = await query
+		// Registers sharing a date need a fixed order between them, or a row could appear on two
+		// pages and another on none.
+		var orderedQuery = query
 			.OrderByDescending(r => r.Date)
-			.ToListAsync();
-
-		if (registers.Count == 0)
+			.ThenByDescending(r => r.Id);
+
+		List<DmsRegister> registers;
+		int totalCount;
+		if (pageInDatabase)
+		{
+			totalCount = await query.CountAsync();
+			registers = await orderedQuery
+				.Skip(Math.Max(loadOptions.Skip, 0))
+				.Take(loadOptions.Take)
+				.ToListAsync();
+		}
+		else
+		{
+			registers = await orderedQuery.ToListAsync();
+			totalCount = registers.Count;
+		}
+
+		// Tested on the count, because a page past the end is empty while the registry is not.
+		if (totalCount == 0)
 		{
 			return new LoadResult
 			{
@@ -99,10 +129,61 @@
 		}
 
 		var petentDir = await PetentDirectory.LoadAsync(_authDirectory, unitId);
+		Func<DmsRegister, string, object?> readRegisterField = (reg, regField) => GetRegisterFieldValue(reg, regField, petentDir);
+
+		// To cut a page from filtered or sorted rows, the first pass needs only the columns that
+		// the filter or sort names. The fixed columns are on every row anyway.
+		var arrangeFirst = pageHere && !pageInDatabase;
+		var firstColumns = arrangeFirst
+			? selectedOptions.Where(o => o.Code == pfProbe?.Field || (hasSort && loadOptions.Sort.Any(s => s.Selector == o.Code))).ToList()
+			: selectedOptions;
+		var firstValues = await LoadExtraValueMapAsync(unitId, registers, firstColumns);
+		var rows = ArrangePreviewRows(BuildPreviewRows(registers, firstColumns, firstValues, readRegisterField), pfProbe, loadOptions);
+
+		if (arrangeFirst)
+		{
+			// The page's rows are built anew, so their keys keep the request's column order.
+			totalCount = rows.Count;
+			var registersById = registers.ToDictionary(r => (object)r.Id);
+			var pageRegisters = rows
+				.Skip(Math.Max(loadOptions.Skip, 0))
+				.Take(loadOptions.Take)
+				.Select(row => registersById[((IDictionary<string, object?>)row)["RegisterId"]!])
+				.ToList();
+			var pageValues = await LoadExtraValueMapAsync(unitId, pageRegisters, selectedOptions);
+			rows = BuildPreviewRows(pageRegisters, selectedOptions, pageValues, readRegisterField);
+		}
+
+		var requireTotalCount = loadOptions.RequireTotalCount;
+		if (pageHere)
+		{
+			// The rows are already the requested page, so the loader must not skip, take or count
+			// them a second time.
+			loadOptions.Skip = 0;
+			loadOptions.Take = 0;
+			loadOptions.RequireTotalCount = false;
+		}
+
+		// Turning off primary-key sorting stops the loader from adding its own order on
+		// RegisterId.
+		loadOptions.PrimaryKey = new[] { "RegisterId" };
+		loadOptions.DefaultSort = null;
+		loadOptions.SortByPrimaryKey = false;
+
+		var result = DataSourceLoader.Load(rows, loadOptions);
+		if (pageHere && requireTotalCount)
+			result.totalCount = totalCount;
+
+		return result;
+	}
+
+	/// <summary>The stored metadata values that the given columns need, for the given registers only.</summary>
+	private async Task<Dictionary<(int FileFolderId, int ExtraFieldId), DmsExtraFieldValue>> LoadExtraValueMapAsync(int unitId, List<DmsRegister> registers, List<PublicFieldOptionDto> columns)
+	{
 		var fileIds = registers.Select(r => r.FileFolderId).Distinct().ToList();
 		// Only metadata options that carry a source id need stored values, so a register-only
 		// selection skips the value query.
-		var metaIds = selectedOptions
+		var metaIds = columns
 			.Where(o => o.Type == "metadata" && o.SourceId.HasValue)
 			.Select(o => o.SourceId.Value)
 			.Distinct()
@@ -123,16 +204,24 @@
 
 		// At most one value per (folder, field) pair is expected, since ToDictionary throws on a
 		// duplicate key.
-		Dictionary<(int FileFolderId, int ExtraFieldId), DmsExtraFieldValue> extraMap = extraValues
+		return extraValues
 			.Where(v => v.FileFolderId != null && v.ExtraFieldId != null)
 			.ToDictionary(v => (v.FileFolderId.Value, v.ExtraFieldId.Value), v => v);
-
+	}
+
+	/// <summary>One dynamic row per register, in the given order, with the fixed and the given columns.</summary>
+	private List<ExpandoObject> BuildPreviewRows(
+		List<DmsRegister> registers,
+		List<PublicFieldOptionDto> columns,
+		Dictionary<(int FileFolderId, int ExtraFieldId), DmsExtraFieldValue> extraMap,
+		Func<DmsRegister, string, object?> readRegisterField)
+	{
 		var rows = new List<ExpandoObject>();
 		foreach (var reg in registers)
 		{
 			var row = (IDictionary<string, object?>)new ExpandoObject();
 			// These fixed columns are set on every row, which lets RegisterId serve as the primary
-			// key below.
+			// key and lead from a row back to its register.
 			row["FileFolderId"] = reg.FileFolderId;
 			row["RegisterId"] = reg.Id;
 			row["RegistrationNumber"] = reg.RegistrationNumber;
@@ -140,19 +229,19 @@
 			row["Year"] = reg.Year;
 			row["Date"] = reg.Date;
 
-			foreach (var opt in selectedOptions)
+			foreach (var opt in columns)
 			{
 				var key = opt.Code;
 				if (opt.Type == "register")
 				{
 					// Strips the prefix, so "reg:Year" becomes the field name "Year".
 					var regField = opt.Code.Replace("reg:", "");
-					row[key] = GetRegisterFieldValue(reg, regField, petentDir);
+					row[key] = readRegisterField(reg, regField);
 				}
 				else
 				{
 					// A missing SourceId looks up id 0. A missing value still writes a null cell,
-					// so every row has every selected key.
+					// so every row has a key for every given column.
 					int evId = opt.SourceId ?? 0;
 					if (extraMap.TryGetValue((reg.FileFolderId, evId), out var ev))
 					{
@@ -168,12 +257,17 @@
 			rows.Add((ExpandoObject)row);
 		}
 
+		return rows;
+	}
+
+	/// <summary>
+	/// Applies the simple filter and any sort to the rows, and removes what was applied from the
+	/// load options.
+	/// </summary>
+	private static List<ExpandoObject> ArrangePreviewRows(List<ExpandoObject> rows, PreviewRowFilter? pfProbe, DataSourceLoadOptionsBase loadOptions)
+	{
 		var queryable = (IEnumerable<ExpandoObject>)rows;
 
-		// The normalised filter is a [field, operation, value] list.
-		var pfProbe = ResolvePublicPreviewFilter(loadOptions) is List<object> { Count: 3 } pf && pf[0] is string field
-			? new { Field = field, FilterOperation = pf[1]?.ToString(), FilterValue = pf[2] }
-			: null;
 		// Values are compared as text, with null read as "". "=" or "eq" means case-insensitive
 		// equality and "contains" means a substring match. Any other operation, or a row lacking
 		// the field, excludes the row. For example, filter value " 2023 " is trimmed and matches a
@@ -226,14 +320,24 @@
 			loadOptions.DefaultSort = null;
 		}
 
-		// Turning off primary-key sorting stops the loader from adding its own order on
-		// RegisterId.
-		loadOptions.PrimaryKey = new[] { "RegisterId" };
-		loadOptions.DefaultSort = null;
-		loadOptions.SortByPrimaryKey = false;
-
-		return DataSourceLoader.Load(queryable, loadOptions);
-	}
+		return queryable.ToList();
+	}
+
+	/// <summary>
+	/// Whether the page can be cut before the loader runs. Groups, total summaries, count queries
+	/// and filters that are not simple need every row, and a Take of 0 asks for every row.
+	/// </summary>
+	private static bool CanPageBeforeLoader(DataSourceLoadOptionsBase loadOptions, PreviewRowFilter? pfProbe)
+	{
+		return loadOptions.Take > 0
+			&& !loadOptions.IsCountQuery
+			&& (loadOptions.Group == null || loadOptions.Group.Length == 0)
+			&& (loadOptions.TotalSummary == null || loadOptions.TotalSummary.Length == 0)
+			&& (loadOptions.Filter == null || pfProbe != null);
+	}
+
+	/// <summary>A single-condition filter that is applied to the preview rows in memory.</summary>
+	private sealed record PreviewRowFilter(string Field, string? FilterOperation, object? FilterValue);
 
 	/// <summary>The general registry is category 0 (stored as no category).</summary>
 	private static bool IsGeneral(int categoryId) => categoryId <= 0;
